Every command line is cut at each space, so an object path, scene name or `call` argument that holds a space can't be given. `slide Volume Slider 0.5` looks for an object called `Volume`, and `call` never gets a string with a space in it. A command with a word missing, such as a bare `wait`, stops with an IndexOutOfRangeException instead of saying how the command is used. Words should be quotable with double quotes, and a missing word should report that command's usage. Lines that work today should keep working the same way.

`Run` splits the trimmed line on single spaces with `Split(' ', RemoveEmptyEntries)`. It also keeps `rest`, which is the line after the command word. Each case then takes what it needs. `slide`, `wait`, `pause`, `scene` and `tap` index `words[1]` and `words[2]` directly. `type` cuts `rest` at its first space. `call` hands `rest` to `Call`, which splits it again. `button` hands `rest` to `PressButton`, which splits it again and checks whether there are exactly two words with an int second.

There are two consequences. First, no argument can contain a space except in the two places that happen to use raw text. Those are the text of `type`, and the path of `button` when no index is given. `slide "Volume Slider" 0.5` sets `words[1]` to `"Volume` with the quote still on it, so it ends in "no object \"Volume". `call Shop.Buy "Big Potion"` yields the two arguments `"Big` and `Potion"`, so the lookup asks for a two-parameter method that probably doesn't exist. Second, a missing word is never checked. A bare `wait`, `pause`, `scene` or `tap 3` reads past the array, and so does `slide X` once it has found a slider X. The catch block then prints an IndexOutOfRangeException with a stack line, which tells the person typing nothing about what the command wanted.

The fix belongs in how a line becomes words, not in each command. I want one reader that splits at spaces but treats a word starting with a double quote as running up to the closing quote. Inside the quotes, `\"` and `\\` stand for themselves, so a quote can still be written. A quote opens a quoted word only at the start of a word. That way something like `5"` in the middle of a word stays a plain word. An unclosed quote at the start of a word is an error, reported as "error: unclosed quote" before any command runs. Like an unknown command, that line gets no settle frames.

I build the reader around one step, `NextWord`. It skips spaces, reads one word, and returns the position after it, or gives null at the end of the line. `Words` loops over it. A second helper, `After(line, n)`, skips n words and one following space and returns the raw remainder. Two commands need the raw text rather than the words, and this helper gives it to them. A small `Arg(words, i, usage)` returns word i or throws an ArgumentException reading "usage: …". The existing catch in `Run` turns that into the usual "error:" line.

I considered a simpler route: keep `Split` and rejoin the words for the commands that want spaces. That loses runs of spaces and still can't tell two words from one word that holds a space. Regular expressions would also work, but a hand loop makes the escape and word-start rules explicit, and the file has no regexes anywhere else. `NextWord` needs a StringBuilder, so `System.Text` joins the imports.

Keeping existing lines working shapes each command. For `type`, the text today is everything after the path and exactly one space, kept verbatim, so `type field hello world` types "hello world". I keep that: the path is word 1, and the text is `After(line, 2)`. The text loses its quotes only when the whole remainder is a single quoted word. That makes `type field ""` type an empty text and lets leading or trailing spaces be typed. `type field say "hi" there` still types the quotes as written. One thing does change: `type field "hello world"` used to put the quote characters into the field and now does not. A path with spaces can now be quoted in `type` as well.

For `button`, the rule today is an int index only when there are exactly two words after the command; otherwise the whole rest of the line is the path. With the command word now kept in the list, that becomes three words with an int third. Otherwise the path is the single word when there is just one, else the trimmed raw remainder, which is what `rest` was. So `button Foo 2`, `button Foo` and an unquoted `button Start Button` all resolve exactly as before. `button "Start Button" 1` now works, which was impossible before. A bare `button` used to search for the empty path and say "no object "; it now gives the usage line.

`Call` now takes the full word list. The method name is word 1 and the arguments are everything from word 2 on. Arguments still go through `Parse`, so a quoted word reaches a string parameter intact. The parameter-count lookup counts a quoted argument as one. A bare `call` reported an IndexOutOfRangeException before and now gives "usage: call Type.Method [args]". The existing "use call Type.Method [args]" message for a name without a dot stays as it is.

`tap`, `slide`, `wait`, `pause` and `scene` read their words through `Arg`. Each carries the usage text that `Help` already lists for it. `slide` now reads both its words before it searches for the object, so a missing value is reported as usage rather than after the search. For well-formed lines the order of effects doesn't change. `Num` still parses invariantly and still throws a FormatException for a bad number; this work is about missing and spaced words, not number syntax. Extra trailing words are still ignored, as `Split` left them before.

`Help` gains a third line saying that a word with spaces goes in double quotes, and how to write a quote or backslash inside. The startup banner prints `Commands.Help`, so the hint shows there, and the constant stays a public const.

Here are two concrete inputs. Today `slide "Volume Slider" 0.5` prints an error naming the object `"Volume`. With the reader, the words are `slide`, `Volume Slider`, `0.5`, so it finds the slider and sets 0.5. Today `wait` prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." plus a stack line. With `Arg`, it prints "error: ArgumentException: usage: wait <seconds>" plus the stack line that `Describe` always adds.

On edge cases: a line that is only `""` yields one empty word, which falls to the unknown-command reply rather than crashing on an empty list. A quoted word followed directly by more characters, `"a"b`, reads as `ab`, and a reader probably expects nothing else from that. `After` with more words asked for than the line has returns the empty string, so a `type` with only a path still types "" as before. `After` is only called after `Words(line)` has succeeded, so its use of `NextWord` can't meet an unclosed quote. The same holds for the re-read of a `type` text that starts with a quote: a quote at the start of that text is also at a word start in the full line, so the full line would already have failed.

The scripted callers run lines through `Run` and read state back through `FindObject`, `Show` and `AllObjects`, none of whose signatures change. Only the private `Call` and `PressButton` take different parameters. Their lines are plain words such as object names, Japanese text and enum names, so they tokenize to what `Split` gave them.

A test should cover a quoted path for `button` with and without an index, and a `slide` on a spaced name. It should check that `type` with an unquoted multi-word text keeps it verbatim, while a single quoted text drops its quotes. It should check that a `call` with a quoted string argument reaches a one-parameter method. It should confirm that a bare `wait` answers with the usage line, and that an unclosed quote answers "error: unclosed quote" without running anything.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,8 @@
 
     public const string Help =
         "commands: call Type.Method [args] | button <path> [index] | click | tap x y | type <path> <text> | slide <path> <value>\n" +
-        "          wait <seconds> | pause on|off | scene <Name> | show | quit";
+        "          wait <seconds> | pause on|off | scene <Name> | show | quit\n" +
+        "          a word with spaces goes in \"double quotes\", where \\\" and \\\\ stand for \" and \\";
 
     /// <summary>Runs one command line, writing what happened to output. Returns false for quit.</summary>
     public static bool Run(string line, TextWriter output)
@@ -23,15 +25,16 @@
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return true;
         output.WriteLine("> " + line);
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string rest = line.Substring(words[0].Length).Trim();
+        List<string> words;
+        try { words = Words(line); }
+        catch (ArgumentException e) { output.WriteLine("error: " + e.Message); return true; }
         try
         {
             switch (words[0])
             {
                 case "quit": case "exit": return false;
-                case "call": Call(rest, output); break;
-                case "button": PressButton(rest, output); break;
+                case "call": Call(words, output); break;
+                case "button": PressButton(words, After(line, 1).Trim(), output); break;
                 case "click":
                     // at the screen's centre (the camera), where a tap moves nothing on the map
                     var cam = Camera.main;
@@ -39,14 +42,22 @@
                     Engine.MouseUp(); Engine.Frame();
                     break;
                 case "tap":
-                    Engine.MouseDown(new Vector3(Num(words[1]), Num(words[2]), 0)); Engine.Frame();
-                    Engine.MouseUp(); Engine.Frame();
-                    break;
+                    {
+                        float x = Num(Arg(words, 1, "tap x y")), y = Num(Arg(words, 2, "tap x y"));
+                        Engine.MouseDown(new Vector3(x, y, 0)); Engine.Frame();
+                        Engine.MouseUp(); Engine.Frame();
+                        break;
+                    }
                 case "type":
                     {
-                        int sp = rest.IndexOf(' ');
-                        string path = sp < 0 ? rest : rest.Substring(0, sp);
-                        string text = sp < 0 ? "" : rest.Substring(sp + 1);
+                        // the text is the rest of the line as typed, or one "quoted" word without its quotes
+                        string path = Arg(words, 1, "type <path> <text>");
+                        string text = After(line, 2);
+                        if (text.StartsWith("\""))
+                        {
+                            var quoted = Words(text);
+                            if (quoted.Count == 1) text = quoted[0];
+                        }
                         var go = FindObject(path) ?? throw new ArgumentException("no object " + path);
                         var field = Has<InputField>(go) ?? throw new ArgumentException(path + " has no InputField");
                         field.text = text;
@@ -54,14 +65,16 @@
                     }
                 case "slide":
                     {
-                        var go = FindObject(words[1]) ?? throw new ArgumentException("no object " + words[1]);
-                        var slider = Has<Slider>(go) ?? throw new ArgumentException(words[1] + " has no Slider");
-                        slider.value = Num(words[2]);
+                        string path = Arg(words, 1, "slide <path> <value>");
+                        float value = Num(Arg(words, 2, "slide <path> <value>"));
+                        var go = FindObject(path) ?? throw new ArgumentException("no object " + path);
+                        var slider = Has<Slider>(go) ?? throw new ArgumentException(path + " has no Slider");
+                        slider.value = value;
                         break;
                     }
-                case "wait": Engine.Run(Num(words[1])); break;
-                case "pause": Engine.Pause(words[1] == "on"); break;
-                case "scene": Engine.LoadScene(words[1]); break;
+                case "wait": Engine.Run(Num(Arg(words, 1, "wait <seconds>"))); break;
+                case "pause": Engine.Pause(Arg(words, 1, "pause on|off") == "on"); break;
+                case "scene": Engine.LoadScene(Arg(words, 1, "scene <Name>")); break;
                 case "show": Show(output); return true;
                 case "help": output.WriteLine(Help); return true;
                 default: output.WriteLine("unknown command; " + Help); return true;
@@ -91,6 +104,56 @@
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // ---- reading a line's words ----
+
+    /// <summary>Reads the word at or after position i into word (null at the line's end) and returns the position after it.</summary>
+    static int NextWord(string line, int i, out string word)
+    {
+        while (i < line.Length && line[i] == ' ') i++;
+        if (i == line.Length) { word = null; return i; }
+        var sb = new StringBuilder();
+        if (line[i] == '"')
+        {
+            // a quoted word: up to the next quote, with \" and \\ standing for themselves
+            for (i++; ; i++)
+            {
+                if (i == line.Length) throw new ArgumentException("unclosed quote");
+                char c = line[i];
+                if (c == '"') { i++; break; }
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) c = line[++i];
+                sb.Append(c);
+            }
+        }
+        while (i < line.Length && line[i] != ' ') sb.Append(line[i++]);
+        word = sb.ToString();
+        return i;
+    }
+
+    /// <summary>A line's words, split at spaces; a word that starts with a quote runs to its closing quote.</summary>
+    static List<string> Words(string line)
+    {
+        var words = new List<string>();
+        int i = NextWord(line, 0, out string w);
+        while (w != null) { words.Add(w); i = NextWord(line, i, out w); }
+        return words;
+    }
+
+    /// <summary>The raw text after the line's first n words and the one space that follows them.</summary>
+    static string After(string line, int n)
+    {
+        int i = 0;
+        for (int k = 0; k < n; k++) i = NextWord(line, i, out _);
+        if (i < line.Length && line[i] == ' ') i++;
+        return line.Substring(i);
+    }
+
+    /// <summary>Word i of a command, or the command's usage when it is missing.</summary>
+    static string Arg(List<string> words, int i, string usage)
+    {
+        if (i >= words.Count) throw new ArgumentException("usage: " + usage);
+        return words[i];
+    }
+
     // ---- finding live objects ----
 
     /// <summary>Every live object, depth first from the roots (inactive ones included).</summary>
@@ -147,14 +210,15 @@
 
     // ---- call Type.Method args ----
 
-    static void Call(string rest, TextWriter output)
-    {
-        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int dot = words[0].LastIndexOf('.');
+    static void Call(List<string> words, TextWriter output)
+    {
+        // words[0] is "call"; a "quoted" argument may hold spaces
+        string name = Arg(words, 1, "call Type.Method [args]");
+        int dot = name.LastIndexOf('.');
         if (dot < 0) throw new ArgumentException("use call Type.Method [args]");
-        var type = FindType(words[0].Substring(0, dot));
-        string methodName = words[0].Substring(dot + 1);
-        var args = words.Skip(1).ToArray();
+        var type = FindType(name.Substring(0, dot));
+        string methodName = name.Substring(dot + 1);
+        var args = words.Skip(2).ToArray();
         // only what a scene's button could press: a public method of a live component
         if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(type.Name + " is not a component");
         var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -187,15 +251,16 @@
 
     // ---- button <path> [index] ----
 
-    static void PressButton(string rest, TextWriter output)
-    {
-        // an index picks one of several shown objects of that path (a list's rows, from 0)
-        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string path = rest;
+    static void PressButton(List<string> words, string rest, TextWriter output)
+    {
+        // an index picks one of several shown objects of that path (a list's rows, from 0);
+        // a path with spaces goes in quotes, or stands unquoted as the whole rest of the line
+        Arg(words, 1, "button <path> [index]");
+        string path = words.Count == 2 ? words[1] : rest;
         GameObject go;
-        if (words.Length == 2 && int.TryParse(words[1], out int index))
-        {
-            path = words[0];
+        if (words.Count == 3 && int.TryParse(words[2], out int index))
+        {
+            path = words[1];
             go = AllObjects().Where(g => g.activeInHierarchy && Matches(g, path)).ElementAtOrDefault(index)
                  ?? throw new ArgumentException("no shown object " + path + " " + index);
         }
